The component tests only check that a bad reorder or a same-scope duplicate throws. They say nothing about the state of the item afterwards, and the only bad order tried is one that is too short. Cover orders of the right length that are still wrong, and make sure that a refused call leaves the component list and its pricing as they were, so a rejected action cannot silently damage an estimate.

The reorder check at present feeds ReorderComponents one bad list, [reversed[0]], and expects an ArgumentException. That list is wrong in the simplest way: it holds one Id where the item has two components. A service that only compared lengths would satisfy it. The rule in the comment is that every component must be covered, and two other lists of the right length break it: the same Id given twice, and one real Id next to an Id that the item does not have. Neither is tried now.

The second gap is what happens after a refusal. Both Assert.Throws calls are the last statement of their test, so a service that changed the list first and threw afterwards would pass. For someone pricing an item that is the worse failure: they see an error, assume nothing happened, and carry on with a changed rate. The duplicate case has a smaller hole as well. The comment speaks of the same Id with a new UnitRate, yet only the rate of 50 is asserted, so a replacement that quietly took a fresh Id would go unnoticed.

For the reorder I put the three bad orders in one array and loop over them, checking after each one that the Ids still equal reversed. Separate test methods would need the two-draft setup repeated for each list, and a theory cannot take these Ids as inline data because they only exist once the components are built. Checking inside the loop also means that damage from one list is caught before the next is tried. The single-Id list stays as the first entry, so nothing covered today is lost.

Take [reversed[0], reversed[0]]. Under the present lines it is never passed, so a length-only check of two against two would go unnoticed. Under the new ones it must throw ArgumentException, and the order must still be reversed. For the duplicate, the call with a new Id and a UnitRate of 60 throws today and the test stops there. Now the list must still hold one component, with the Id of hangers and a rate of 50, and FinalUnitRate must equal the value read just before the call. I compare against that captured value rather than a computed figure, because this test is about the refusal and not about the pricing formula.

I finish with one more confirmation under the original Id, at 55, since a refused duplicate should not block later work on the real component. I expect the service to validate before it changes anything, and to use ArgumentException for all three bad orders, but that is an inference from the existing assertions and still has to be checked by running the tests. If one fails, the service is the likelier place to correct, as the expectations follow from the rules already stated in the comments.

@@ -45,9 +45,20 @@
         var reversed = item.EngineeringAnalysis!.Components.Select(component => component.Id).Reverse().ToArray();
         EngineeringPriceAnalysisService.ReorderComponents(item, reversed, "qs");
         Assert.Equal(reversed, item.EngineeringAnalysis!.Components.Select(component => component.Id));
-        // A list naming only one of the two components does not cover every component, so
-        // ReorderComponents refuses it.
-        Assert.Throws<ArgumentException>(() => EngineeringPriceAnalysisService.ReorderComponents(item, [reversed[0]], "qs"));
+        // A list that does not name every component exactly once is refused: one component left
+        // out, one named twice in place of the other, or an Id that the item does not have.
+        Guid[][] refusedOrders =
+        [
+            [reversed[0]],
+            [reversed[0], reversed[0]],
+            [reversed[0], Guid.NewGuid()],
+        ];
+        foreach (var order in refusedOrders)
+        {
+            Assert.Throws<ArgumentException>(() => EngineeringPriceAnalysisService.ReorderComponents(item, order, "qs"));
+            // The refusal leaves both components in the order they had before the call.
+            Assert.Equal(reversed, item.EngineeringAnalysis!.Components.Select(component => component.Id));
+        }
     }
 
     [Fact]
@@ -63,8 +74,20 @@
 
         // Same Id with a new UnitRate: the list still holds one component, now at 50.
         EngineeringPriceAnalysisService.AddComponent(item, hangers with { UnitRate = 50m });
-        Assert.Equal(50m, Assert.Single(item.EngineeringAnalysis!.Components).UnitRate);
+        var edited = Assert.Single(item.EngineeringAnalysis!.Components);
+        Assert.Equal(hangers.Id, edited.Id);
+        Assert.Equal(50m, edited.UnitRate);
+        var rateBeforeRefusal = item.FinalUnitRate;
         // A new Id for a component of the same scope is treated as a duplicate and throws.
         Assert.Throws<InvalidOperationException>(() => EngineeringPriceAnalysisService.AddComponent(item, hangers with { Id = Guid.NewGuid(), UnitRate = 60m }));
+        // The refused duplicate changes neither the component nor the item's final rate.
+        var kept = Assert.Single(item.EngineeringAnalysis!.Components);
+        Assert.Equal(hangers.Id, kept.Id);
+        Assert.Equal(50m, kept.UnitRate);
+        Assert.Equal(rateBeforeRefusal, item.FinalUnitRate);
+
+        // The component can still be edited under its own Id after the refusal.
+        EngineeringPriceAnalysisService.AddComponent(item, hangers with { UnitRate = 55m });
+        Assert.Equal(55m, Assert.Single(item.EngineeringAnalysis!.Components).UnitRate);
     }
 }
